A Lua script that holds an inventory item wrapper only ever sees the item's numbers as they were when the wrapper was made. If the item's stats or unique equipment values change afterwards, ItemValues and UniqueValues keep reporting the old numbers, and the wrapper offers no way to ask for the present ones. Scripts should be able to call item:GetItemValues() and item:GetUniqueValues() and get the values the item has at that moment, with the same shape and the same empty or nil result as the fields. The existing fields must keep behaving as they do now.

The wrapper is a snapshot. Create copies the item's numbers into Lua tables, stores those tables under ItemValues and UniqueValues, and hands back a LuaUserdata around the item and that table. The header comment says as much: the name, id and numbers are read once, and later changes to the item do not show up in an existing wrapper. That is documented behaviour, but it leaves a script that needs the present numbers with nothing to call.

It matters more because wrappers live long. LuaWrappers stores the result of Create under the item in its _wrappers map, so the same wrapper is probably handed out again whenever that item is passed to Lua. If so, a script cannot get fresh numbers by asking for the item a second time; it gets the first snapshot back. I should still check whether anything clears that map, but the need stands either way for a script that simply keeps the wrapper in a variable.

Take an item whose stats are 3 and 5 when Create runs and become 3 and 8 later. Today ItemValues holds 3 and 5 for the life of the wrapper, because the loop that fills it has already finished. With the new function, item:GetItemValues() runs that loop again over the item's present StatsProperty and returns a table with 3 and 8. The ItemValues field still holds 3 and 5, which is what existing scripts get now.

The unique values have a sharper version of the same problem, since absence is frozen too. If an item has no UniqueEquipmentProperty values when it is wrapped, UniqueValues is set to nil, and it remains nil even if the item later gains a value of 0.25. Calling item:GetUniqueValues() after that returns a table holding 0.25. In the other direction, an item that loses its unique values gives nil from the call while the field still shows the old table.

I prefer functions on the wrapper to making the fields themselves live. The table doubles as its own __index, so a plain field read finds the stored value directly; a live field would need a different lookup arrangement and would change what every existing script reads. A script might well compare ItemValues before and after something on purpose. Functions registered beside GetCards follow the pattern that is already there and leave the fields alone.

The other option is one function that rewrites the fields in place. That table is shared by everyone who holds the wrapper, so a refresh in one script would change what another one sees between two of its own reads. It would also depend on how the Lua library treats setting an existing name to nil, which matters for UniqueValues. Returning a new table on each call has neither concern, and the caller decides how long to keep the result.

The rules for reading the numbers should exist once. I therefore turn the two sections of Create that build the tables into ReadItemValues and ReadUniqueValues, which take the item and return the Lua value. Create stores their results under the same two names, and the new Lua functions return the same helpers' results. The loops and their null checks stay as they are; only the destination of the finished table differs. This way the field and the function cannot drift apart in how they treat a missing property.

The difference between the two kinds of absence has to survive. Missing stats give an empty table, while missing unique values give nil, and the existing comment warns scripts to test the latter before indexing. ReadItemValues can return a LuaTable because it always has one. ReadUniqueValues returns a LuaValue, since it gives either a table or LuaNil.Nil. The new functions pass both results on unchanged, so a script can swap a field read for a call without learning a second convention.

For a bad call, such as item.GetItemValues() with a dot and no argument, both functions go through LuaWrappers.CheckArguments with the function's own name and return nil when it reports false. So nil from GetItemValues means a wrong call, never an item without stats. For GetUniqueValues, nil covers both cases, which I accept because nil is already the agreed sign for absent unique values. Whatever message accompanies a failed check is left to CheckArguments.

Each call builds a table, so a script that loops over the numbers should call once and keep the result in a local instead of calling for every index. That cost is the same work Create does for the field, and it falls only on scripts that ask for it. The header comment also needs correcting: its statement about later changes not showing up is now true of the fields only, and it should point to the two functions that read the item again.

A test should wrap an item with stats 3 and 5, change the second to 8, and check that the field still gives 5 while the function gives 8. It should also wrap an item without unique values, check that both the field and the function give nil, then add a value and check that only the function returns a table. An item without a StatsProperty should yield an empty table from both. Finally, writing into a returned table should affect neither the ItemValues field nor the next call's result.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inventory item for Lua as userdata carrying a table of its name, equipment, equipment
  * type id and numeric values, plus a GetCards function that builds the item's cards. The name, id
- * and numbers are read once when Create runs, so later changes to the item do not show up in an
- * existing wrapper.
+ * and numbers are read once when Create runs, so later changes to the item do not show up in those
+ * fields of an existing wrapper. The GetItemValues and GetUniqueValues functions read the numbers
+ * from the item again on every call.
  */
 using Language.Lua;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
             // The equipment type is exposed as its database id string.
             table.SetNameValue("EquipmentType", new LuaString(item.EquipmentType.Entry.DatabaseID.ToString()));
 
+            table.SetNameValue("ItemValues", ReadItemValues(item));
+            table.SetNameValue("UniqueValues", ReadUniqueValues(item));
+
+            table.Register("GetCards", GetCards);
+            table.Register("GetItemValues", GetItemValues);
+            table.Register("GetUniqueValues", GetUniqueValues);
+            table.SetNameValue("__index", table);
+
+            return new LuaUserdata(item, table);
+        }
+
+        // Builds a new table from the stats the item has right now.
+        private static LuaTable ReadItemValues(InventoryItem item)
+        {
             LuaTable itemValues = new LuaTable();
             // ItemValues is always a table, and it is empty when there is no stats property or no
             // value list.
@@ -31,8 +46,12 @@
                     itemValues.AddValue(new LuaNumber(value));
                 }
             }
-            table.SetNameValue("ItemValues", itemValues);
+            return itemValues;
+        }
 
+        // Builds a new table from the unique values the item has right now, or returns nil.
+        private static LuaValue ReadUniqueValues(InventoryItem item)
+        {
             UniqueEquipmentProperty uniqueProperty = item.GetProperty<UniqueEquipmentProperty>(false);
             // Unlike ItemValues, UniqueValues is nil when absent, so scripts must test it before
             // indexing.
@@ -43,17 +62,12 @@
                 {
                     uniqueValues.AddValue(new LuaNumber(value));
                 }
-                table.SetNameValue("UniqueValues", uniqueValues);
+                return uniqueValues;
             }
             else
             {
-                table.SetNameValue("UniqueValues", LuaNil.Nil);
+                return LuaNil.Nil;
             }
-
-            table.Register("GetCards", GetCards);
-            table.SetNameValue("__index", table);
-
-            return new LuaUserdata(item, table);
         }
 
         public static LuaValue GetCards(LuaValue[] args)
@@ -102,5 +116,28 @@
 
             return cards;
         }
+
+        // Like the ItemValues field, but with the numbers the item has at the time of the call.
+        public static LuaValue GetItemValues(LuaValue[] args)
+        {
+            if (!LuaWrappers.CheckArguments("LuaInventoryItem", "GetItemValues", true, args, typeof(InventoryItem)))
+            {
+                return LuaNil.Nil;
+            }
+
+            return ReadItemValues(args[0].Value as InventoryItem);
+        }
+
+        // Like the UniqueValues field, but with the numbers the item has at the time of the call.
+        // The result is nil when the item has no unique values.
+        public static LuaValue GetUniqueValues(LuaValue[] args)
+        {
+            if (!LuaWrappers.CheckArguments("LuaInventoryItem", "GetUniqueValues", true, args, typeof(InventoryItem)))
+            {
+                return LuaNil.Nil;
+            }
+
+            return ReadUniqueValues(args[0].Value as InventoryItem);
+        }
     }
 }
